The batch `screenshot` command ignores anything typed after it. The output location is always derived: `screenshot.jpg`, or the loaded save path with `.json` turned into `.jpg`. The format is always JPEG at native resolution. A run like `-screenshot shots/run1.png 2` silently writes `screenshot.jpg` instead.

For capturing store or press images from the command line, the command should accept:
- an optional output path, with `.png` giving a lossless image;
- an optional whole-number scale factor for higher-resolution captures;
- creation of missing folders.

Existing invocations must produce exactly what they produce today.

CmdScreenshot takes a `List<string> args` like every other command, but never reads it. The output path comes from the `savePath` variable that CmdLoad stores. The code runs `Replace(".json", ".jpg")` on that path, or falls back to `screenshot.jpg`. The image is always captured with the parameterless `ScreenCapture.CaptureScreenshotAsTexture()` and encoded with `EncodeToJPG(90)`.

Parse gives every command its trailing arguments. Anything after `-screenshot` that is not a known command is collected into `current.args`, with surrounding quotes stripped. So the plumbing for arguments already exists; the command simply discards them. That is the gap: a user who writes a path after `-screenshot` gets no error and a file somewhere else.

I want two positional arguments: first an output path, second a scale factor. Positional fits the rest of the file, since CmdLoad reads `args[0]` directly and Parse has no notion of named options. A key=value scheme would be a new convention used by one command only.

The file format follows from the final path's extension. `.png` in any case gives `EncodeToPNG`; everything else keeps `EncodeToJPG` at quality 90. I could add a separate format argument instead. But the extension is already the thing the user types, and a PNG written under a `.jpg` name, or the reverse, helps nobody.

For resolution, Unity's `CaptureScreenshotAsTexture(int superSize)` overload already does the supersampling. The file already calls the parameterless form, so I only pick between the two. When the factor is 1, I keep calling the parameterless overload, so today's call path stays exactly as it is.

The pieces go into small static helpers next to CmdScreenshot. ResolveScreenshotPath picks the path, ParseSuperSize reads and validates the factor, EncodeScreenshot chooses the encoder and EnsureDirectoryFor creates missing folders. Keeping them out of the iterator body keeps the waiting logic in CmdScreenshot readable. The JPEG quality 90 becomes a named constant, since it is now referenced from a helper rather than inline. The upper bound for the factor gets a constant as well.

Path resolution keeps the old fallback chain unchanged, including the literal `Replace(".json", ".jpg")` on the save path. A non-empty first argument simply takes precedence. I resolve the path after the initial `yield return null`, where the old code did. Iterator bodies run lazily anyway, so nothing about timing shifts.

One edge case worries me more than the rest: foreign flags. Parse attaches every unknown dash argument to the current op. A Unity player command line such as `-screenshot -logFile out.log` currently gives the screenshot op args `["-logFile", "out.log"]`. Today that is harmless because the args are ignored. If I blindly used `args[0]` as the path, the engine's own flags would silently become output names. So the path is taken only when `args[0]` does not start with `-`. ParseSuperSize also returns 1 without a warning in that case, treating the whole list as not meant for us.

A negative factor like `-2` in the second position also starts with a dash. Parse keeps it as an argument because `2` is not a known command. It then fails validation and produces a warning, which is what I want.

Validation of the factor: a missing second argument means 1, silently. Anything present that is not an int, or lies outside 1 to 8 inclusive, logs a `Debug.LogWarning` naming the rejected text and falls back to 1. I cap at 8 because the capture allocates a texture at factor times screen size in each dimension. A typo like `20` on a 4K screen would ask for an absurd buffer in an unattended batch run. I prefer a degraded shot with a warning over aborting the batch. Any exception in the iterator would end the executor coroutine, and a following `-quit` would never run.

Folder creation calls `System.IO.Directory.CreateDirectory` on `Path.GetDirectoryName(path)` before writing, and skips it when the directory part is empty, as with a bare `screenshot.jpg`. For derived paths the directory is where the save was loaded from, so it normally exists already and nothing changes. The one visible difference is for a path into a folder that does not exist: `WriteAllBytes` used to throw `DirectoryNotFoundException`, and now the folder is made. I use fully qualified `System.IO` names, matching the existing `System.IO.File.WriteAllBytes`, so no import is needed.

Examples. `-load runs/a.json -screenshot` resolves `savePath` to `runs/a.json`. Under the present code it writes `runs/a.jpg` as JPEG 90 at native size. Under the new code `args` is empty, so the path is `runs/a.jpg`, the factor is 1, the parameterless capture runs, the extension is not `.png`, and the output is identical. By contrast, `-screenshot "shots/b.png" 2 -quit` parses into a screenshot op with args `["shots/b.png", "2"]` and a quit op. Today it writes `screenshot.jpg`, JPEG, native size. With the change it creates `shots` if needed and writes `shots/b.png` as PNG at twice the screen resolution. `-screenshot out.jpg 0` writes `out.jpg` as JPEG at native size and logs that `0` was ignored.

There is one subtle consequence of choosing the encoder by extension. A loaded save whose path contains no `.json` but ends in `.png` now gets PNG bytes instead of JPEG bytes. That is the same file that was already being overwritten, so I consider it acceptable.

Callers are unaffected. RunNow and Append pass `params string[]`, which becomes an empty list when no args are given. InitializerScene only calls Parse, and the scenes that spawn HVBatchExecutor never touch command arguments.

The comments need updating to stay true. The file header gets a sentence about the new screenshot arguments. The Parse summary example gains a screenshot with a path and factor. The inline comment over the path logic describes the new precedence, and the write comment no longer claims JPEG unconditionally.

Tests should pin down several behaviours. An empty arg list with and without a prior load yields the old paths. An explicit path wins over `savePath`. A first argument starting with `-` is ignored for both path and factor. Factors `0`, `9`, `abc` and `-2` fall back to 1, while `1` through `8` pass through. `.PNG` in upper case selects the PNG encoder. The bare file name `screenshot.jpg` does not attempt to create a directory.

@@ -4,7 +4,9 @@
  * up its implementation in KnownCommands. The shared static instance holds the queue and a
  * variable table through which one command passes data, such as the loaded save path, to a later
  * one. RunNow spawns an HVBatchExecutor, which pops ops in order and yields every value each op
- * produces. The Simple overloads give synchronous commands the same iterator shape.
+ * produces. The Simple overloads give synchronous commands the same iterator shape. Screenshot
+ * optionally takes an output path (".png" writes a PNG, anything else a JPEG) and a whole-number
+ * scale factor for captures above screen resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         delegate void SyncCommandImpl(BatchProcessor bp, List<string> args);
 
         /// <summary>
+        /// JPEG quality used for every screenshot that is not written as PNG.
+        /// </summary>
+        private const int ScreenshotJpgQuality = 90;
+
+        /// <summary>
+        /// Largest accepted screenshot scale factor; larger values fall back to 1 with a warning.
+        /// </summary>
+        private const int MaxScreenshotSuperSize = 8;
+
+        /// <summary>
         /// Names that Parse recognises. A name missing here makes the finalised action throw
         /// KeyNotFoundException when it runs.
         /// </summary>
@@ -111,10 +123,13 @@
         private static IEnumerable<object> CmdScreenshot(BatchProcessor bp, List<string> args) {
             yield return null;
 
-            // Without a prior load the shot is written to screenshot.jpg. Otherwise ".json" in the
-            // save path becomes ".jpg", so runs/a.json produces runs/a.jpg.
-            string savePath = bp._vars.GetOrDefault("savePath") as string;
-            var screenshotPath = savePath?.Replace(".json", ".jpg") ?? "screenshot.jpg";
+            // An explicit first argument names the output file. Without one the shot is written
+            // to screenshot.jpg when nothing was loaded, and otherwise ".json" in the save path
+            // becomes ".jpg", so runs/a.json produces runs/a.jpg. An optional second argument
+            // scales the capture, so "-screenshot shots/a.png 2" writes a PNG at twice the
+            // screen resolution.
+            var screenshotPath = ResolveScreenshotPath(bp, args);
+            var superSize = ParseSuperSize(args);
 
             // Waits while any LoadingCover exists and remembers its view, then waits until that
             // view is destroyed before capturing.
@@ -143,10 +158,69 @@
                 yield return null;
             }
 
-            var tex = ScreenCapture.CaptureScreenshotAsTexture();
-            // Encodes the capture as JPEG at quality 90 and writes it synchronously, overwriting
-            // any existing file.
-            System.IO.File.WriteAllBytes(screenshotPath, tex.EncodeToJPG(90));
+            var tex = superSize > 1
+                ? ScreenCapture.CaptureScreenshotAsTexture(superSize)
+                : ScreenCapture.CaptureScreenshotAsTexture();
+            // Encodes the capture according to the file extension, creates a missing folder and
+            // writes it synchronously, overwriting any existing file.
+            EnsureDirectoryFor(screenshotPath);
+            System.IO.File.WriteAllBytes(screenshotPath, EncodeScreenshot(tex, screenshotPath));
+        }
+
+        /// <summary>
+        /// Picks the screenshot file: a non-empty first argument that does not start with a dash
+        /// wins, then the loaded save path with ".json" turned into ".jpg", then screenshot.jpg.
+        /// A leading dash marks a foreign flag that Parse attached to this op, not a path.
+        /// </summary>
+        private static string ResolveScreenshotPath(BatchProcessor bp, List<string> args) {
+            if (args.Count > 0 && !string.IsNullOrWhiteSpace(args[0]) && !args[0].StartsWith("-")) {
+                return args[0];
+            }
+
+            string savePath = bp._vars.GetOrDefault("savePath") as string;
+            return savePath?.Replace(".json", ".jpg") ?? "screenshot.jpg";
+        }
+
+        /// <summary>
+        /// Reads the optional scale factor from the second argument. A missing factor, or one
+        /// following a foreign flag, means 1. A factor that is not a whole number between 1 and
+        /// MaxScreenshotSuperSize is reported and replaced by 1, so the batch keeps going.
+        /// </summary>
+        private static int ParseSuperSize(List<string> args) {
+            if (args.Count < 2 || args[0].StartsWith("-")) {
+                return 1;
+            }
+
+            int superSize;
+            if (int.TryParse(args[1], out superSize) && superSize >= 1 && superSize <= MaxScreenshotSuperSize) {
+                return superSize;
+            }
+
+            Debug.LogWarning($"Batch screenshot: ignoring invalid scale '{args[1]}', using 1.");
+            return 1;
+        }
+
+        /// <summary>
+        /// A ".png" extension, in any case, gives a lossless PNG; every other path gets a JPEG at
+        /// ScreenshotJpgQuality.
+        /// </summary>
+        private static byte[] EncodeScreenshot(Texture2D tex, string path) {
+            var ext = System.IO.Path.GetExtension(path);
+            if (string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase)) {
+                return tex.EncodeToPNG();
+            }
+
+            return tex.EncodeToJPG(ScreenshotJpgQuality);
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file when it has one; a bare file name needs nothing.
+        /// </summary>
+        private static void EnsureDirectoryFor(string path) {
+            var dir = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir)) {
+                System.IO.Directory.CreateDirectory(dir);
+            }
         }
 
         public static BatchProcessor instance = new BatchProcessor();
@@ -154,7 +228,9 @@
         /// <summary>
         /// Arguments before the first known command are skipped. A dash argument that is not a
         /// known command is kept as an argument of the current op, with a surrounding pair of
-        /// quotes removed. For example, -load "a.json" -screenshot -quit yields three ops.
+        /// quotes removed. For example, -load "a.json" -screenshot -quit yields three ops, and
+        /// -screenshot "shots/a.png" 2 -quit yields a screenshot op with arguments shots/a.png and
+        /// 2 followed by a quit op.
         /// </summary>
         public void Parse(string[] commandLineArgs) {
             BatchOp current = null;
